A loading progress step that is started with a total of zero never counts as finished. Finishing it announces the deactivation, but the step still says it is incomplete, its progress stays at zero and its progress event is never raised. Finishing a step should always leave it complete with full progress and notify its listeners once, even when there was nothing to do. Steps with real work must behave as before.

FinishStep relies entirely on Update(Total) to complete the step, and Update does nothing unless the value it receives is greater than Current. For a step with work left that is fine, because Total lies above Current. When Total is 0 and Current is 0 the comparison is 0 > 0, so the whole body is skipped: Progress is not set to 1, Complete stays false, m_completionTime is not recorded and ProgressEvent is not raised. FinishStep then calls DeactivateLoadingProgressStep anyway, so an observer is told that the step is over while the step itself says the opposite.

An empty total is a legitimate input. The component container starts its step with m_components.Count and later calls FinishStep on it, so a session with no components passes zero straight through. Update already has a guard against dividing by a Total of 0, which shows that the case was expected there, but only a positive current gets past the first comparison.

I want to fix this in FinishStep, because that call is the explicit statement that the work is over. Loosening the comparison in Update to accept equal values would make every repeated value raise ProgressEvent again, and a second FinishStep would notify listeners twice. Completing an empty step as soon as it starts would report it finished before its owner says so. So FinishStep keeps calling Update(Total) while Current is below Total, and otherwise completes the step itself if it is not yet complete. The completion assignments and the event call move into two small private methods, so both routes record the same state and notify in the same order: completion first, then ProgressEvent, then deactivation.

With Total 0 and Current 0, FinishStep today leaves Complete false and Progress at 0; afterwards Complete is true, Progress is 1 and ProgressEvent fires once. With Total 4 and Current 3, Progress is 0.75 and FinishStep goes through Update(4) both now and afterwards, giving Progress 1, Complete true and one event. A step that has overshot, say Current 5 with Total 4, is already complete, so FinishStep still only announces the deactivation. I choose between the two routes before calling Update rather than checking Complete after it returns, because a listener might restart the step from inside ProgressEvent, and a later check would then wrongly finish the new run.

The visible difference is that listeners of an empty step now get a progress notification they did not get before, and deactivation observers see that step as complete. A negative total takes the same route as zero, which seems right for an explicit finish. Tests should pin down the zero case with exactly one ProgressEvent, raised with Complete already true and before deactivation, a second FinishStep that raises no further ProgressEvent, and the unchanged results for a total of 4. Update(0) on an empty step should still do nothing.

@@ -239,29 +239,48 @@
             {
                 Current = current;
                 // The guard skips the division when Total is 0, and any positive current then
-                // completes the step directly.
+                // completes the step directly. Update(0) never gets here, so FinishStep completes
+                // an empty step itself.
                 if (Total != 0)
                     Progress = (float)Current / (float)Total;
 
                 if (current >= Total)
-                {
-                    Progress = 1.0f;
-                    Complete = true;
-                    m_completionTime = DateTime.Now;
-                }
-                // The event is raised after completion is recorded, so MySessionLoading already
-                // sees Complete as true and removes the step.
-                if (ProgressEvent != null)
-                    ProgressEvent(this);
+                    MarkComplete();
+
+                // The event is raised after completion is recorded, so subscribers already see
+                // Complete as true.
+                RaiseProgress();
             }
         }
 
         public void FinishStep()
         {
-            // Completes the step only while Current is still below Total; the deactivation event
-            // is raised afterwards in every case.
-            Update(Total);
+            // A step started with nothing to do has no value above Current to report, so it is
+            // completed here directly. An already complete step is left as it is; the deactivation
+            // event is raised afterwards in every case.
+            if (Current < Total)
+            {
+                Update(Total);
+            }
+            else if (!Complete)
+            {
+                MarkComplete();
+                RaiseProgress();
+            }
             MySessionLoading.DeactivateLoadingProgressStep(this);
+        }
+
+        private void MarkComplete()
+        {
+            Progress = 1.0f;
+            Complete = true;
+            m_completionTime = DateTime.Now;
+        }
+
+        private void RaiseProgress()
+        {
+            if (ProgressEvent != null)
+                ProgressEvent(this);
         }
     }
 }
